The classic-layout checks cover the parent-location picker only when an entry is picked. Nothing covers the user who opens the picker from the location list and closes it again without choosing. A picker that filtered the list anyway would go unnoticed. Please cover that case: with an entry on offer and none taken, the list must stay unfiltered. The existing check of a real choice must keep everything it verifies.

The header describes two tests: one opens the location list and picks the only entry in the parent-location picker, the other runs the latest-certificate command. So the picker is only ever left by taking its entry. The assertion that ParentLocationSearchCriteria is null sits right after the picker opens, and it says nothing about what the list holds once the picker has gone away unused. Suppose the picker handed over its only entry whenever it closed. The present test would still find null while the picker is open and the entry's name afterwards, so it would pass.

The missing case needs the same road to the picker as the existing one: the location list on screen, then SelectParentLocationCommand executed on the main thread. Copying that setup would leave two versions to keep in step. I prefer to let the existing setup lines become a private helper, OpenParentLocationPicker, which returns the list view model once the command has run. Both tests then await the helper and fetch the modal themselves, because Modal needs the main page that Classic hands to each test. The choosing test keeps its name, its steps in the same order and its null check while the picker is open.

To leave without choosing, I pop the modal through main.Navigation.PopModalAsync, which is the platform's own call. The picker may well have a cancel command, but I would have to check its name and behaviour first, and popping the page also stands for a plain dismissal that bypasses the view model. SelectCommand is never executed and SelectedItem is never set. I deliberately do not mark an entry and then close, because whether a marked but unconfirmed entry should count is a separate product question.

A null result means little if the tree was empty, so the new test first asserts that TreeViewLocationModels holds a single entry. That happens on the main thread, in the same block as the pop. It then waits for the modal stack to reach zero and asserts that the criteria are null. With a correct picker the value starts as null and ends as null. With one that delivers its sole entry on closing, the value would be that location and the new test fails, where today nothing does. One limit remains: a value that arrived some time after the stack emptied could slip past, since there is no event to wait for when nothing is supposed to happen. I accept that rather than add a fixed delay.

Leaving the picker this way should not disturb other tests, since the class constructor calls MobileApp.Start for each of them, which probably sets the app up afresh. The header comment counts the tests and describes them by position, so it has to speak of three and tell the two picker cases apart.

@@ -1,8 +1,9 @@
 /*
- * Two classic-layout tests that drive the main contents view model's navigation command on the
- * main thread, then wait for the screen, modal or alert it leads to. The first opens the location
- * list and picks the only entry in the parent-location picker. It then checks that the list's
- * parent criteria take that entry's name and that the modal stack empties. The second runs the
+ * Three classic-layout tests that drive the main contents view model's navigation command on the
+ * main thread, then wait for the screen, modal or alert it leads to. The first two open the location
+ * list and its parent-location picker, which offers a single entry. One closes the picker without
+ * choosing and checks that the list gets no parent criteria. The other picks the entry, then checks
+ * that the list's parent criteria take its name and that the modal stack empties. The third runs the
  * latest-certificate command with a theme fake in place. It checks that an alert reports no
  * certificate and that OpenFile was not called again.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     public partial class ClassicLayoutTests
     {
-        [Fact]
-        public Task The_parent_location_chosen_in_the_classic_picker_filters_the_location_list() => Classic(async main =>
+        // Opens the location list and asks it for the parent-location picker, which offers one location.
+        private async Task<LocationListViewModel> OpenParentLocationPicker()
         {
             var contents = (MainContentsViewModel)Resolve<IMainContentsViewModel>();
             // JSON with non-public default constructors allowed builds the Location from just its
@@ -43,6 +44,31 @@
             await Wait.Until(() => MainContentsViewModel.CurrentViewModel is LocationListViewModel);
             var list = (LocationListViewModel)MainContentsViewModel.CurrentViewModel;
             MobileApp.OnMain(() => list.SelectParentLocationCommand.Execute(null));
+            return list;
+        }
+
+        [Fact]
+        public Task Closing_the_classic_picker_without_a_choice_leaves_the_location_list_unfiltered() => Classic(async main =>
+        {
+            var list = await OpenParentLocationPicker();
+            var picker = (LocationSelectionViewModel)(await Modal<Controls.LocationSelectionView>(main)).BindingContext;
+
+            MobileApp.OnMain(() =>
+            {
+                // An entry is on offer, so the null below means that it was not taken, rather than
+                // that there was nothing to take.
+                Assert.Single(picker.TreeViewLocationModels);
+                main.Navigation.PopModalAsync();
+            });
+
+            await Wait.Until(() => main.Navigation.ModalStack.Count == 0);
+            Assert.Null(list.ParentLocationSearchCriteria);
+        });
+
+        [Fact]
+        public Task The_parent_location_chosen_in_the_classic_picker_filters_the_location_list() => Classic(async main =>
+        {
+            var list = await OpenParentLocationPicker();
             var picker = (LocationSelectionViewModel)(await Modal<Controls.LocationSelectionView>(main)).BindingContext;
             // Nothing is chosen yet while the picker is open, so the criteria are still null here.
             // The later wait therefore proves that the value arrived through the picker.
